The helicopter manager launches every requested helicopter no matter how many are already in the air. Segments that pop enemies in quick succession can stack wave after wave on screen. That floods the player with targets and plays the copter sound each time. There is no way to bound this.

I would like an optional limit on how many helicopters may be alive at once, settable when the manager is built and changeable during play. Calling code should be able to learn how many helicopters a wave really launched and how many are currently active. With no limit set, behaviour must stay exactly as it is today.

Today the public LaunchCopter turns a count into one, two or three calls to the private LaunchCopter. Count 1 aims at playerX, count 2 aims at playerX minus and plus 0.15, and anything else aims at +0.3, 0 and -0.3. The private method always builds random path ends, adds a new Helicopter to the list and plays the copter sound. Nothing looks at how many helicopters the list already holds. Helicopters leave only when Update sees OutOfScreen. So the number alive at once is limited only by how often the engine asks for waves. The engine probably calls this once per road segment, passing that segment's EnnemiesToPop.

What I want is a cap on live helicopters, owned by the manager. The manager is the one place that holds the list, so it is the right place to enforce the cap. The engine could track counts itself, but it has no view of when a helicopter leaves the screen. That happens inside Update, and duplicating that bookkeeping outside would be fragile.

The cap lives in a new field, maxHelicopters. It arrives as an optional last constructor parameter that defaults to 0, and 0 or less means "no limit". Because the parameter is optional, the existing constructor call in the engine compiles unchanged and gets today's unlimited behaviour. I also expose it as a read/write MaxHelicopters property, so a difficulty setting can tighten or relax it mid-run. Lowering it below the current count does not remove anyone. The helicopters already flying finish their run and leave through the normal OutOfScreen path, and new launches are refused until the count drops below the limit. I prefer this to killing helicopters on the spot, which would make targets vanish in front of the player.

The check goes at the top of the private LaunchCopter. That is the single spot through which every helicopter is created. If the cap is positive and helicopters.Count is already at or above it, the method returns before drawing any random numbers, before constructing anything and before playing the sound. Skipping the sound matters: a refused helicopter should be silent, otherwise the player hears a copter that never appears. The private method now returns a bool saying whether it launched.

The public method then counts the successful launches and returns that number. Its return type changes from void to int. The engine calls it as a plain statement, so ignoring the result still compiles and behaves as before. I also add an ActiveCount read-only property returning helicopters.Count. Together with the return value, this lets callers see whether a wave was trimmed without reaching into the list.

One design question is which helicopters of a wave survive when only part of it fits. I considered reordering the three-wave so the player-aimed one goes first. That would change the order in which the random generator feeds path ends to each helicopter, and it would quietly alter the wave layout even when no cap is set. So I keep the existing order and trim from the end. A trimmed three-wave keeps the +0.3 helicopter first, then the centre one. A trimmed two-wave keeps the -0.15 one. The doc comment on the public method now states that the limit is applied in that same order and that the return value is the number actually launched. That way the existing description of counts 1, 2 and other values stays true and gains the new rule.

An example with the cap at 4 and three helicopters already alive. The engine asks for count 3 at playerX 0.5. Today all three are added at 0.8, 0.5 and 0.2, giving six on screen, and the copter sound plays three times. With the new lines, the first private call finds 3 below 4 and launches at 0.8 with one sound. The second finds 4 at or above 4 and returns false, and so does the third. The method returns 1 and four helicopters are alive. With the default cap of 0, the same request launches all three exactly as today and returns 3.

A second case: cap 2, nothing alive, count 1 at playerX 0.3. One helicopter is launched at 0.3 and the return is 1. That is identical to current behaviour except that the number is now reported.

Edge cases worth pinning down in a test follow. A negative cap behaves like 0, meaning unlimited, because the check requires a positive value. A cap of 1 lets a three-wave launch only its first member. Once Update drops a helicopter that reports OutOfScreen, ActiveCount falls and a later wave can launch again. A test should also confirm that a refused launch leaves the list unchanged, and that ActiveCount equals the sum of returned launch counts minus removals. The sound call is a static on the sound manager, which probably cannot be observed in a unit test. Its placement after the guard keeps refused launches silent by construction.

Nothing else in the file needs to move. Update and Draw already iterate over whatever is in the list, and the header comment's description of spawning, updating and dropping is still accurate.

@@ -22,7 +22,10 @@
 
         private float scale;
 
-        public HelicopterManager(Texture2D texture, Texture2D targetTex, Rectangle bounds, float scale)
+        // Upper bound on helicopters alive at the same time; 0 or less means no limit.
+        private int maxHelicopters;
+
+        public HelicopterManager(Texture2D texture, Texture2D targetTex, Rectangle bounds, float scale, int maxHelicopters = 0)
         {
             this.random = new Random();
 
@@ -32,34 +35,66 @@
             this.targetTexture = targetTex;
             this.bounds = bounds;
             this.scale = scale;
+            this.maxHelicopters = maxHelicopters;
+        }
+
+        /// <summary>
+        /// Number of helicopters currently alive, i.e. launched and not yet out of screen.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return this.helicopters.Count; }
+        }
+
+        /// <summary>
+        /// Most helicopters allowed alive at once; 0 or less removes the limit. Lowering it does
+        /// not remove helicopters already flying, it only refuses new launches until enough of
+        /// them have left the screen.
+        /// </summary>
+        public int MaxHelicopters
+        {
+            get { return this.maxHelicopters; }
+            set { this.maxHelicopters = value; }
         }
 
         /// <summary>
         /// A count of 1 aims at the player, 2 aims 0.15 to each side, and any other value, 0
-        /// included, sends three helicopters at +0.3, 0 and -0.3.
+        /// included, sends three helicopters at +0.3, 0 and -0.3. When a limit on live
+        /// helicopters is set, launches stop once it is reached, in that same order, so a trimmed
+        /// wave of three keeps its +0.3 helicopter first. Returns how many were actually launched.
         /// </summary>
-        public void LaunchCopter(int count, float playerX)
+        public int LaunchCopter(int count, float playerX)
         {
+            int launched = 0;
+
             if (count == 1)
             {
-                LaunchCopter(playerX, playerX);
+                launched += LaunchCopter(playerX, playerX) ? 1 : 0;
             }
             else if (count == 2)
             {
-                LaunchCopter(playerX - 0.15f, playerX);
-                LaunchCopter(playerX + 0.15f, playerX);
+                launched += LaunchCopter(playerX - 0.15f, playerX) ? 1 : 0;
+                launched += LaunchCopter(playerX + 0.15f, playerX) ? 1 : 0;
             }
             else
             {
-                LaunchCopter(playerX + 0.3f, playerX);
-                LaunchCopter(playerX, playerX);
-                LaunchCopter(playerX - 0.3f, playerX);
+                launched += LaunchCopter(playerX + 0.3f, playerX) ? 1 : 0;
+                launched += LaunchCopter(playerX, playerX) ? 1 : 0;
+                launched += LaunchCopter(playerX - 0.3f, playerX) ? 1 : 0;
             }
 
+            return launched;
         }
 
-        private void LaunchCopter(float posX, float playerX)
+        private bool LaunchCopter(float posX, float playerX)
         {
+            if (this.maxHelicopters > 0 && this.helicopters.Count >= this.maxHelicopters)
+            {
+                // The wave is trimmed rather than queued: a refused helicopter is simply not
+                // launched, and its sound does not play either.
+                return false;
+            }
+
             // Both path ends are random within the middle half of the width and the band from 5%
             // to 20% of the height.
             Vector2 from = new Vector2((float)(this.bounds.Width * (0.25f + this.random.NextDouble() * 0.5f)), (float)(this.bounds.Height * (0.05f + this.random.NextDouble() * 0.15f)));
@@ -68,6 +103,7 @@
             // Random.Next(0, 2) gives 0 or 1, so half of the helicopters are mirrored.
             this.helicopters.Add(new Helicopter(posX, from, to, this.helicopterTexture, targetTexture, bounds, scale, this.random.Next(0, 2) == 1, playerX));
             SoundEngine.SoundManager.PlaySfx_Copter();
+            return true;
         }
 
         public void Update(float elapsed, float playerX)
